The shop map dialog can only be answered by tapping its OK and Cancel buttons. Players on a keyboard, or using the Android back key, get no response from it. Return and keypad Enter should act as OK, and Escape as Cancel, while the dialog is open. A button tap also still runs its action after the dialog has been told to close, so a quick second tap on OK can ask for the jump twice. Once closing starts, neither buttons nor keys should do anything, and a single key press must never answer twice or answer the dialog it has just opened.

SetupAction hands the caller's two delegates straight to _OKButton and _CancelButton, and the panel keeps no copy of them. Update does nothing except advance the state machine. So the only way to answer the dialog is through the buttons, and the panel has no say in whether an answer is still welcome. Both gaps in the request come from that: a key press has nothing to call, and a late tap has nothing to stop it.

The late tap is easy to follow through Close. It puts the state machine into State.Close and unlocks the corner buttons, but touches neither dialog button. The header calls this the closing state, so the panel is probably still on screen for a short animation. Unless that state happens to block input by itself, a second tap in that window reaches the same delegate again. UIMapSystem passes its jump and cancel actions here and calls Close itself, so a repeated answer would most likely mean a repeated jump.

I want one place that decides whether an answer counts, with buttons and keys both going through it. The panel therefore remembers the two delegates in _OKAction and _CancelAction, and gives the buttons its own AnswerOK and AnswerCancel. Those pass the stored delegate to Answer, which checks whether the dialog is answerable and then calls it. The signature of SetupAction stays as it is, so the existing call keeps compiling and its actions still run when a button is tapped on an open dialog.

The smaller alternative is to poll the keys in Update and leave the buttons wired directly to the delegates. That leaves the late tap alone, and it also brings a new problem. Unity's event system can send a submit to the selected button when Return is pressed. If OK is still selected from an earlier tap, one press could then arrive by both routes. Gating only the keys would not catch that, because the button route would bypass the check.

Another option is to ask the state machine whether it is in State.Open_. I prefer a separate flag, because I would have to confirm whether the machine leaves Open_ by itself when the opening animation finishes. _IsAnswerable says exactly what I need: it becomes true in Open and false in Close. OnEnable also clears it, since it sends the machine to State.None_, and a panel that has been reset that way should not react to Escape.

A flag alone does not cover everything that can happen within one frame. If the player opens the map with Return, Open can run before this panel's Update in that same frame, and Input.GetKeyDown would still report the key as pressed. The dialog would confirm itself at once. Open therefore stores Time.frameCount in _LastAnswerFrame, and Answer refuses anything in that frame. Answer writes the same field before it runs the delegate, so a press arriving by key and by button submit in one frame counts once, even if the delegate leaves the dialog open.

I considered allowing only one answer per opening, which would be stricter. But if the OK action declines to do anything and leaves the dialog up, both buttons would be dead with no way out. Limiting it to one answer per frame while open avoids that trap: an action that does not close the dialog can be tried again on a later frame, just as the buttons allow now.

Take a dialog opened at frame 100, with Return pressed at frame 130. Today Update only calls UpdateState, so nothing happens. With the new code UpdateAnswerKey finds Return down, _IsAnswerable is true and _LastAnswerFrame is 100, so the OK action runs once. Now suppose OK is tapped at frame 200, its action calls Close, and a second tap lands at frame 206. Today that tap invokes the delegate again. Afterwards _IsAnswerable is false by frame 206, and the tap is dropped.

If Escape and Return go down in the same frame, Cancel wins, because backing out is the safer reading of an ambiguous press. The key check follows UpdateState in Update, so the state machine has had its turn before a delegate can call Close. A null delegate is simply skipped in Answer: the buttons now always receive a real method, so whatever they do with null themselves no longer comes into play.

Two things outside the panel still need checking. If UIMapSystem or some global handler already listens for Escape, one press could cancel this dialog and also close whatever lies behind it. And Input.GetKeyDown needs the project's classic input handling to be active, which it probably is, though the player settings should confirm it. The header comment also needs to state the new rules, because which keys answer the dialog and when they count is not obvious from the method names.

A play mode test should call SetupAction with two counters and drive the panel through its buttons. A tap on a later frame than Open should count once, two taps within one frame should count once, and a tap after Close should count zero. After Close and another Open, a tap should count again, which shows the flag is restored. The key mapping is harder to simulate with the static Input class, so I would check by hand that Return, keypad Enter and Escape work, including opening the map with Return.

@@ -3,6 +3,9 @@
  * Init runs once, guarded by _IsEndInit, so SetupAction can be called before Awake and still find
  * its buttons. Open rebuilds the shop list and enters Open_, and Close enters the closing state.
  * Open locks the corner buttons and Close unlocks them.
+ * The dialog is answered with its buttons or with keys: Return and keypad Enter act as OK, Escape
+ * (the Android back key) acts as Cancel. Answers count only between Open and Close, and at most
+ * one is taken per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,22 @@
   /// </summary>
   static readonly UIDef.Location Location = UIDef.Location.Shop______;
   bool _IsEndInit;
+
+  static readonly KeyCode[] OKKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+  static readonly KeyCode[] CancelKeys = { KeyCode.Escape };
+
+  Action _OKAction;
+  Action _CancelAction;
+
+  /// <summary>
+  /// True from Open until Close. Buttons and keys are ignored otherwise.
+  /// </summary>
+  bool _IsAnswerable;
+
+  /// <summary>
+  /// The frame of the last Open or answer. No further answer is taken in that frame.
+  /// </summary>
+  int _LastAnswerFrame = -1;
 
   void Awake()
   {
@@ -64,11 +83,13 @@
   void Update()
   {
     _StateMachine.UpdateState();
+    UpdateAnswerKey();
   }
 
   void OnEnable()
   {
     _StateMachine.SetState(State.None_);
+    _IsAnswerable = false;
   }
 
   public void Open()
@@ -80,12 +101,17 @@
 
     _StateMachine.SetState(State.Open_);
 
+    _IsAnswerable = true;
+    // The key press that opened the dialog is still down in this frame and must not answer it.
+    _LastAnswerFrame = Time.frameCount;
+
 
     CornerButton.Ins.setButtonsLock(true);
   }
 
   public void Close()
   {
+    _IsAnswerable = false;
     _StateMachine.SetState(State.Close);
 
     CornerButton.Ins.setButtonsLock(false);
@@ -94,7 +120,51 @@
   public void SetupAction(Action ok, Action cancel)
   {
     Init();
-    _OKButton.SetupAction(ok);
-    _CancelButton.SetupAction(cancel);
+    _OKAction = ok;
+    _CancelAction = cancel;
+    _OKButton.SetupAction(AnswerOK);
+    _CancelButton.SetupAction(AnswerCancel);
+  }
+
+  void UpdateAnswerKey()
+  {
+    // Cancel is checked first so that it wins when both are pressed together.
+    if (IsAnyKeyDown(CancelKeys))
+    {
+      AnswerCancel();
+    }
+    else if (IsAnyKeyDown(OKKeys))
+    {
+      AnswerOK();
+    }
+  }
+
+  static bool IsAnyKeyDown(KeyCode[] keys)
+  {
+    return Array.Exists(keys, key => Input.GetKeyDown(key));
+  }
+
+  void AnswerOK()
+  {
+    Answer(_OKAction);
+  }
+
+  void AnswerCancel()
+  {
+    Answer(_CancelAction);
+  }
+
+  void Answer(Action action)
+  {
+    if (!_IsAnswerable || _LastAnswerFrame == Time.frameCount)
+    {
+      return;
+    }
+    _LastAnswerFrame = Time.frameCount;
+
+    if (action != null)
+    {
+      action();
+    }
   }
 }
